Storing the GliederungFuer assignment or the Berichtsfachbereiche always rewrites the text, even when its content is unchanged. A Gliederung without restrictions goes from null to "|||||" and counts as edited, and BaseObjectEquals then reports a difference that no reader of the assignment can observe.

Text that reads back to the same values should be left alone when stored and should count as equal in BaseObjectEquals. The parsing and formatting rules, now repeated field by field, should each be stated once. Values read back, the stored format, and the text written for changed content must stay as they are.

SetGliederungFuer builds a text of six fields separated by pipes and assigns it to GliederungFuer unconditionally. The property setter compares raw strings, and when they differ it stores the new one and sets Changed to true. A different spelling of the same assignment is therefore enough to mark the entity as edited. SetBerichtsfachbereiche has the same weakness with its comma-separated list.

The simplest case is a Gliederung that never had a restriction, so GliederungFuer is null. If a caller reads the assignment and hands it back untouched, formIch, onlySb and the version are null and the lists are empty. The present lines turn that into "|||||", which is not null, so Changed becomes true. Yet the reader returns the same defaults for null and for "|||||". With the new lines both texts normalise to "|||||", the assignment is skipped, and the property stays null.

A second case is a shorter stored text, which the reader explicitly accepts. Take "false|3" and assume that 3 is a defined legal form which the reader does not drop. Reading gives formIch false and one legal form, and storing those values today produces "false|3||||". Under the new lines the stored text normalises to exactly that string, so the comparison succeeds and "false|3" remains. If the caller passes formIch true instead, the normalised texts differ and "true|3||||" is written, just as it is now.

The same mismatch reaches BaseObjectEquals, which compares both properties with plain string equality. One instance holding null and another holding "|||||" are reported as different, although no caller of the reader could tell them apart. I want one definition of sameness for storing and for comparing. Otherwise an entity could be left unmodified by the setter and still be reported as different from its counterpart.

That definition should be the reader itself: two texts are the same if reading them gives the same values. I implement it by reading a text, formatting the result with the regular writer, and comparing the two strings. This costs little extra code and cannot drift away from what callers get. Comparing the parsed values directly would need two sets of six out variables and a separate list comparison, which is more code for the same answer.

I considered making the writer return null when nothing is restricted. That would only cover the first case, would leave short or differently spaced texts unsolved, and would change what gets written when a restriction is cleared. I also considered putting the comparison into the GliederungFuer property setter. That setter accepts raw text from any caller, probably including the code that loads entities, and silently ignoring a raw assignment there would be surprising. So the property keeps its textual comparison, and I add a comment that says so.

The comparison is deliberately sensitive to order. If the stored legal forms are "1,2" and a caller passes 2 and then 1, the reader would return a different list, so the new text is written as before. Repeated size classes follow the same rule: the reader returns "2,2" as two entries, so it does not equal "2". Repeated legal forms and account plan numbers are collapsed by the reader, so those repetitions do not count as a difference. The guarantee is simple: after a call to the setter, the reader returns exactly what it would have returned before this change.

One consequence needs to be accepted knowingly. A stored number that is not defined in Rechtsformen is skipped on reading. Today the next call to SetGliederungFuer removes it from the text, whereas now it survives as long as the readable values stay the same. I think that is the better behaviour, because data that this build does not understand is no longer lost by an unchanged save. The other side is that a caller who passes an empty list over a text holding only such a number does not clean it up.

Since the comparison now rests on the reader and the writer together, I do not want their rules scattered. The reader spells out the true/false/empty rule twice, for formIch and onlySb, and the check for a defined enum number three times. The writer repeats the same conversion and the same joining loop for each field, and the Berichtsfachbereiche methods have their own variants of both. I move each rule into a small private helper, so that every field kind has one way in and one way out.

The helpers have to keep every result. ParseOptionalBool trims and ignores case, and any other text gives null, as today. TryParseEnum still uses int.TryParse followed by Enum.IsDefined, so a non-numeric or undefined entry is skipped without an error. The exclusion of Undefiniert, Custom and the default size class stays in the reader, because those rules belong to particular fields and not to enum parsing in general.

ParseNumberList takes a minimum and a maximum because the two callers differ in range. Account plan numbers may use the whole long range, whereas Berichtsfachbereiche must fit into a short. For "3, 3,x,70000" the present code gives a list with the single value 3, since short.TryParse rejects 70000. The helper parses 70000 as a long and then rejects it by range, so the result is again only 3. The cast to short afterwards cannot overflow.

FormatNumberList converts each entry to a long and joins it with the same Strings.AppendText call that the loops use now. Enum values therefore still appear as their numbers, and a null sequence still gives an empty field. Each sequence handed to SetGliederungFuer is enumerated once, because the comparison works on the finished text. That matters if a caller passes a lazy query.

The public signatures stay as they are, including both GetGliederungFuer overloads with their out parameters. What a caller can notice is that GliederungFuer may remain null or keep a shorter spelling after a set call, that Changed and the property notification do not occur in that case, and that BaseObjectEquals returns true for texts with equal content. Any code that inspects the raw text and expects all six fields after a set call would still have to be checked. The reader already accepts null and short texts, so code that goes through it is safe.

A test should pin down that storing unrestricted values over null leaves GliederungFuer null and Changed untouched, and that a real difference writes the full text with five pipes. It should also cover a reordered list, which must be written, and a repeated Berichtsfachbereich, which must not replace an existing "3". For BaseObjectEquals, null against "|||||" and null against an empty Berichtsfachbereiche text should be equal, while "true|||||" against null should not. Finally, round trips with blank fields, mixed-case booleans and undefined numbers should confirm that the shared helpers read exactly as the inline code does.

@@ -425,6 +425,8 @@
 			get { return _gliederungFuer; }
 			set
 			{
+				// This compares the raw text. SetGliederungFuer compares the content and does not
+				// come here when the stored text already reads back to the same values.
 				if ( _gliederungFuer != value )
 				{
 					_gliederungFuer = value;
@@ -642,8 +644,10 @@
 
 			// Each property is skipped when ignoreProperty returns true for its name. The client
 			// and archive layout are compared by id, not by reference, so separately loaded copies
-			// can still be equal. treatNullAndEmptyArrayAsEqual is not read here because this type
-			// has no array properties.
+			// can still be equal. GliederungFuer and Berichtsfachbereiche are compared by the values
+			// they read back to, so null and "|||||" are the same assignment.
+			// treatNullAndEmptyArrayAsEqual is not read here because this type has no array
+			// properties.
 			if ( ( ( ignoreProperty != null && ignoreProperty( "Nummer" ) )
 					|| ( x.Nummer == y.Nummer ) )
 					&& ( ( ignoreProperty != null && ignoreProperty( "VbNummer" ) )
@@ -694,9 +698,9 @@
 					&& ( ( ignoreProperty != null && ignoreProperty( "ArchivabgleichV2" ) )
 					|| ( x.ArchivabgleichV2 == y.ArchivabgleichV2 ) )
 					&& ( ( ignoreProperty != null && ignoreProperty( "GliederungFuer" ) )
-					|| ( x.GliederungFuer == y.GliederungFuer ) )
+					|| IsSameGliederungFuer( x.GliederungFuer, y.GliederungFuer ) )
 					&& ( ( ignoreProperty != null && ignoreProperty( "Berichtsfachbereiche" ) )
-					|| ( x.Berichtsfachbereiche == y.Berichtsfachbereiche ) )
+					|| IsSameBerichtsfachbereiche( x.Berichtsfachbereiche, y.Berichtsfachbereiche ) )
 					&& ( ( ignoreProperty != null && ignoreProperty( "ImportUpdateZusatzinfos" ) )
 					|| ( x.ImportUpdateZusatzinfos == y.ImportUpdateZusatzinfos ) )
 					&& ( ( ignoreProperty != null && ignoreProperty( "VersionZaehler" ) )
@@ -812,98 +816,53 @@
             // their defaults.
             if (split.Length >= 1)
             {
-                string a1 = split[0].Trim();
-                if (!string.IsNullOrEmpty(a1))
-                {
-                    // Only "true" or "false" (any case) are recognised. Any other text leaves
-                    // formIch null, the same as an empty field.
-                    if (a1.Equals("true", StringComparison.OrdinalIgnoreCase))
-                    {
-                        formIch = true;
-                    }
-                    else if (a1.Equals("false", StringComparison.OrdinalIgnoreCase))
-                    {
-                        formIch = false;
-                    }
-                }
+                formIch = ParseOptionalBool(split[0]);
             }
             if (split.Length >= 2) //rechtsformen
             {
-                string[] rfs = split[1].Trim().Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string rf in rfs)
+                foreach (Rechtsformen rechtsform in ParseEnumList<Rechtsformen>(split[1]))
                 {
-                    int rfNr;
-                    // Entries that are not numbers or are not defined in Rechtsformen are skipped
-                    // silently, so a bad entry never makes the whole read fail.
-                    if (int.TryParse(rf.Trim(), out rfNr) && Enum.IsDefined(typeof(Rechtsformen), rfNr))
+                    switch (rechtsform)
                     {
-                        Rechtsformen rechtsform = (Rechtsformen)rfNr;
-                        switch (rechtsform)
-                        {
-                            // Undefiniert and Custom are never returned, even if they are stored.
-                            // An empty result list means all legal forms.
-                            case Rechtsformen.Undefiniert: //wird nicht inkludiert
-                            case Rechtsformen.Custom:
-                                continue; //nicht zu includieren
-                        }
-
-                        // Legal forms and account plan numbers are de-duplicated here. Size
-                        // classes are not, so "2,2" yields two entries.
-                        if (!rechtsformen.Contains(rechtsform))
-                            rechtsformen.Add(rechtsform);
+                        // Undefiniert and Custom are never returned, even if they are stored.
+                        // An empty result list means all legal forms.
+                        case Rechtsformen.Undefiniert: //wird nicht inkludiert
+                        case Rechtsformen.Custom:
+                            continue; //nicht zu includieren
                     }
+
+                    // Legal forms and account plan numbers are de-duplicated. Size classes are
+                    // not, so "2,2" yields two entries.
+                    if (!rechtsformen.Contains(rechtsform))
+                        rechtsformen.Add(rechtsform);
                 }
             }
             if (split.Length >= 3)
             {
-                string[] groessenklassen_ = split[2].Trim().Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string groessenklasse_ in groessenklassen_)
+                foreach (RechtsformGroessenklassen groessenklasse in ParseEnumList<RechtsformGroessenklassen>(split[2]))
                 {
-                    int groessenklasseNr;
-                    if (int.TryParse(groessenklasse_.Trim(), out groessenklasseNr) && Enum.IsDefined(typeof(RechtsformGroessenklassen), groessenklasseNr))
-                    {
-                        RechtsformGroessenklassen groessenklasse = (RechtsformGroessenklassen)groessenklasseNr;
-                        // The default size class value is dropped, just as Undefiniert is dropped
-                        // for legal forms.
-                        if (groessenklasse == default(RechtsformGroessenklassen)) continue; //wird nicht inkludiert
-                        groessenklassen.Add(groessenklasse);
-                    }
+                    // The default size class value is dropped, just as Undefiniert is dropped
+                    // for legal forms.
+                    if (groessenklasse == default(RechtsformGroessenklassen)) continue; //wird nicht inkludiert
+                    groessenklassen.Add(groessenklasse);
                 }
             }
 
             if (split.Length >= 4)
             {
-                string a4 = split[3].Trim();
-                if (!string.IsNullOrEmpty(a4))
-                {
-                    if (a4.Equals("true", StringComparison.OrdinalIgnoreCase))
-                    {
-                        onlySb = true;
-                    }
-                    else if (a4.Equals("false", StringComparison.OrdinalIgnoreCase))
-                    {
-                        onlySb = false;
-                    }
-                }
+                onlySb = ParseOptionalBool(split[3]);
             }
             if (split.Length >= 5) //kontenplanNrs
             {
-                string[] nrs = split[4].Trim().Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string kontenplanNr in nrs)
-                {
-                    long nr;
-                    if (long.TryParse(kontenplanNr.Trim(), out nr) && !kontenplanNrs.Contains(nr))
-                        kontenplanNrs.Add(nr);
-                }
+                kontenplanNrs = ParseNumberList(split[4], long.MinValue, long.MaxValue);
             }
             if (split.Length >= 6)
             {
-                string ebil = split[5].Trim();
-                int mindestEBilVer;
+                EBilanzVersionen mindestEBilVer;
                 // The version is accepted only if it is an integer defined in EBilanzVersionen;
                 // otherwise mindestEBilVers stays null.
-                if (!string.IsNullOrEmpty(ebil) && int.TryParse(ebil, out mindestEBilVer) && Enum.IsDefined(typeof(EBilanzVersionen), mindestEBilVer))
-                    mindestEBilVers = (EBilanzVersionen)mindestEBilVer;
+                if (TryParseEnum(split[5], out mindestEBilVer))
+                    mindestEBilVers = mindestEBilVer;
             }
 		}
 
@@ -916,29 +875,52 @@
 		/// <param name="onlySb">True - es wird ausschließlich die SB-Version des § 266 HGB (mit gesamter Untergliederung) bzw § 275 HGB (schematischer Aufbau des Anhangs) verwendet; False - es wird ausschließlich § 266 HGB (ohne gesamte Untergliederung) bzw § 275 HGB (Gesamtkostenverfahren) verwendet; NULL - keine Auswertung mit Rücksicht auf SB erforderlich.</param>
         public void SetGliederungFuer(bool? formIch, IEnumerable<Rechtsformen> rechtsformen, IEnumerable<RechtsformGroessenklassen> groessenklassen, bool? onlySb, IEnumerable<long> kontenplanNrs, EBilanzVersionen? mindestEBilVers)
 		{
-			string formIchStr = string.Empty;
-			// A null formIch becomes an empty field, which round-trips back to null.
-			if( formIch == true ) formIchStr = "true";
-			else if( formIch == false ) formIchStr = "false";
-
-            string rfs = String.Empty;
-            // A null list is written the same as an empty one, which the reader treats as "all
-            // legal forms". Undefiniert or Custom are written as passed, but the reader drops
+            string brf = FormatGliederungFuer(formIch, rechtsformen, groessenklassen, onlySb, kontenplanNrs, mindestEBilVers);
+            // A stored text that already reads back to the same values is left alone, so that
+            // storing an unchanged assignment does not mark the entity as edited.
+            if (!IsSameGliederungFuer(GliederungFuer, brf))
+                GliederungFuer = brf;
+		}
+
+        /// <summary>
+        /// Prüft, ob zwei serialisierte Zuordnungen beim Lesen dieselben Daten liefern.
+        /// </summary>
+        /// <param name="x">Erste serialisierte Zuordnung.</param>
+        /// <param name="y">Zweite serialisierte Zuordnung.</param>
+        private static bool IsSameGliederungFuer(string x, string y)
+        {
+            return x == y || NormalizeGliederungFuer(x) == NormalizeGliederungFuer(y);
+        }
+
+        /// <summary>
+        /// Liefert die einheitliche Schreibweise einer serialisierten Zuordnung.
+        /// </summary>
+        /// <param name="brf">Serialisierte Zuordnung.</param>
+        private static string NormalizeGliederungFuer(string brf)
+        {
+            bool? formIch;
+            List<Rechtsformen> rechtsformen;
+            List<RechtsformGroessenklassen> groessenklassen;
+            bool? onlySb;
+            List<long> kontenplanNrs;
+            EBilanzVersionen? mindestEBilVers;
+            // Reading first drops everything the reader ignores. Example: null and "|||||" both
+            // give "|||||". The order of the list entries is kept and therefore significant.
+            GetGliederungFuer(brf, out formIch, out rechtsformen, out groessenklassen, out onlySb, out kontenplanNrs, out mindestEBilVers);
+            return FormatGliederungFuer(formIch, rechtsformen, groessenklassen, onlySb, kontenplanNrs, mindestEBilVers);
+        }
+
+        /// <summary>
+        /// Liefert die Zuordnung in der Form, in der sie in <see cref="GliederungFuer"/> gespeichert wird.
+        /// </summary>
+        private static string FormatGliederungFuer(bool? formIch, IEnumerable<Rechtsformen> rechtsformen, IEnumerable<RechtsformGroessenklassen> groessenklassen, bool? onlySb, IEnumerable<long> kontenplanNrs, EBilanzVersionen? mindestEBilVers)
+		{
+            // A null list is written the same as an empty one, which the reader treats as "no
+            // restriction". Undefiniert or Custom are written as passed, but the reader drops
             // them.
-            foreach (Rechtsformen rechtsform in rechtsformen ?? new Rechtsformen[] { })
-                rfs = Strings.AppendText(rfs, ",") + ((int)rechtsform).ToString();
-
-            string gs = String.Empty;
-            foreach (RechtsformGroessenklassen groessenklasse in groessenklassen ?? new RechtsformGroessenklassen[] { })
-                gs = Strings.AppendText(gs, ",") + ((int)groessenklasse).ToString();
-
-            string onlySbStr = string.Empty;
-			if( onlySb == true ) onlySbStr = "true";
-			else if( onlySb == false ) onlySbStr = "false";
-
-            string kontenplanNrsStr = string.Empty;
-            foreach (long kontenplanNr in kontenplanNrs ?? new long[] { })
-                kontenplanNrsStr = Strings.AppendText(kontenplanNrsStr, ",") + kontenplanNr;
+            string rfs = FormatNumberList(rechtsformen);
+            string gs = FormatNumberList(groessenklassen);
+            string kontenplanNrsStr = FormatNumberList(kontenplanNrs);
 
             // A null version becomes an empty field, which the reader turns back into null.
             string mindestEBilVersStr = mindestEBilVers.HasValue ? ((int)mindestEBilVers).ToString() : String.Empty;
@@ -946,10 +928,96 @@
 			// Always writes all six fields, so the reader finds every field in its position.
 			// Example: formIch true, legal forms {1,2}, nothing else gives "true|1,2||||". No
 			// escaping is done, so the writer relies on the values never containing "|" or ",".
-			GliederungFuer = formIchStr + "|" + rfs + "|" + gs + "|" + onlySbStr + "|" + kontenplanNrsStr + "|" + mindestEBilVersStr;
+			return FormatOptionalBool(formIch) + "|" + rfs + "|" + gs + "|" + FormatOptionalBool(onlySb) + "|" + kontenplanNrsStr + "|" + mindestEBilVersStr;
 		}
 		#endregion
 
+        #region Gemeinsame Feldregeln (Serialisierung)
+
+        /// <summary>
+        /// Liest ein Feld mit "true" oder "false".
+        /// </summary>
+        private static bool? ParseOptionalBool(string field)
+        {
+            // Only "true" or "false" (any case) are recognised. Any other text gives null, the
+            // same as an empty field.
+            string text = field.Trim();
+            if (text.Equals("true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (text.Equals("false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Gegenstück zu <see cref="ParseOptionalBool"/>. Null ergibt ein leeres Feld.
+        /// </summary>
+        private static string FormatOptionalBool(bool? value)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+            return value.Value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Liest eine einzelne Nummer als Wert der Aufzählung, sofern sie dort definiert ist.
+        /// </summary>
+        private static bool TryParseEnum<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            int nr;
+            if (!int.TryParse(text.Trim(), out nr) || !Enum.IsDefined(typeof(TEnum), nr))
+                return false;
+
+            value = (TEnum)Enum.ToObject(typeof(TEnum), nr);
+            return true;
+        }
+
+        /// <summary>
+        /// Liest eine kommagetrennte Liste von Aufzählungswerten. Doppelte Werte bleiben erhalten.
+        /// </summary>
+        private static List<TEnum> ParseEnumList<TEnum>(string field) where TEnum : struct
+        {
+            List<TEnum> values = new List<TEnum>();
+            foreach (string entry in field.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                TEnum value;
+                // Entries that are not numbers or are not defined in the enum are skipped
+                // silently, so a bad entry never makes the whole read fail.
+                if (TryParseEnum(entry, out value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Liest eine kommagetrennte Liste von Nummern zwischen min und max (jeweils einschließlich) ohne doppelte Werte.
+        /// </summary>
+        private static List<long> ParseNumberList(string field, long min, long max)
+        {
+            List<long> numbers = new List<long>();
+            foreach (string entry in field.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long nr;
+                if (long.TryParse(entry.Trim(), out nr) && nr >= min && nr <= max && !numbers.Contains(nr))
+                    numbers.Add(nr);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Schreibt Nummern oder Aufzählungswerte als kommagetrennte Liste. Null ergibt ein leeres Feld.
+        /// </summary>
+        private static string FormatNumberList<T>(IEnumerable<T> values) where T : struct, IConvertible
+        {
+            string text = string.Empty;
+            foreach (T value in values ?? new T[] { })
+                text = Strings.AppendText(text, ",") + Convert.ToInt64(value);
+            return text;
+        }
+
+        #endregion
+
 		#region Berichtsfachbereiche (Serialisierung)
 
         /// <summary>
@@ -957,21 +1025,25 @@
         /// </summary>
         public void GetBerichtsfachbereiche(out List<short> fachbereicheNr)
         {
-            fachbereicheNr = new List<short>();
-            string brfbs = Berichtsfachbereiche;
+            fachbereicheNr = ParseBerichtsfachbereiche(Berichtsfachbereiche);
+        }
+
+        /// <summary>
+        /// Liefert die serialisierten Berichtsfachbereiche als Aufgespaltene Daten.
+        /// </summary>
+        /// <param name="brfbs">Serialisierte Berichtsfachbereiche.</param>
+        private static List<short> ParseBerichtsfachbereiche(string brfbs)
+        {
+            List<short> fachbereicheNr = new List<short>();
             if (string.IsNullOrEmpty(brfbs))
-                return;
+                return fachbereicheNr;
 
             // Empty entries between commas are skipped. Non-numeric entries and values outside the
             // short range are ignored, and duplicates are removed. Example: "3, 3,x,70000" gives
             // [3].
-            string[] split = brfbs.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string b in split)
-            {
-                short nr;
-                if (short.TryParse(b.Trim(), out nr) && !fachbereicheNr.Contains(nr))
-                    fachbereicheNr.Add(nr);
-            }
+            foreach (long nr in ParseNumberList(brfbs, short.MinValue, short.MaxValue))
+                fachbereicheNr.Add((short)nr);
+            return fachbereicheNr;
         }
 
         /// <summary>
@@ -980,13 +1052,22 @@
         /// <param name="fachbereicheNr">Gewünschte Berichtsfachbereiche der Gliederung.</param>
         public void SetBerichtsfachbereiche(IEnumerable<short> fachbereicheNr)
         {
-            string brfbs = string.Empty;
             // A null input gives an empty string, which the reader returns as an empty list.
             // Duplicates are written as passed.
-            foreach (short fachbereich in fachbereicheNr ?? new short[] { })
-                brfbs = Strings.AppendText(brfbs, ",") + fachbereich;
-
-            Berichtsfachbereiche = brfbs;
+            string brfbs = FormatNumberList(fachbereicheNr);
+            // As with GliederungFuer, a stored text with the same content is left alone.
+            if (!IsSameBerichtsfachbereiche(Berichtsfachbereiche, brfbs))
+                Berichtsfachbereiche = brfbs;
+        }
+
+        /// <summary>
+        /// Prüft, ob zwei serialisierte Listen von Berichtsfachbereichen beim Lesen dieselben Daten liefern.
+        /// </summary>
+        /// <param name="x">Erste serialisierte Liste.</param>
+        /// <param name="y">Zweite serialisierte Liste.</param>
+        private static bool IsSameBerichtsfachbereiche(string x, string y)
+        {
+            return x == y || FormatNumberList(ParseBerichtsfachbereiche(x)) == FormatNumberList(ParseBerichtsfachbereiche(y));
         }
 
         #endregion
